On the payments card, a balance refresh triggered by a payment update can leave the card wrong without telling the member. An empty answer wipes balances that were already loaded, a failed refresh is only logged, a slow earlier answer can overwrite a newer one, and an API error from a failed load stays up even after an update arrives. Loaded balances should survive a failed or empty fetch and be marked as outdated, newer balances should win, an update after a failed load should reload the whole card, and the member should be able to ask for a refresh.

The weak spot is what happens after the first load. Receive calls FetchStatementBalance and, if that throws, writes a log entry and leaves ShowApiError and IsLoading alone. That choice is understandable, because a failed background refresh should not replace a working card with an error. But it also means that nothing a view can bind to says the refresh went wrong, and the balance on screen is then exactly the one that the message announced as changed.

It is worse when the service answers without statements. FetchStatementBalance turns a null result into an empty list, assigns StatementSummaries, assigns StatementSummary from its first entry, and only then checks for null and throws. By the time the exception reaches Receive, the old balances are gone. The card is left with an empty list and a null summary, and ShowApiError is untouched, so the member probably sees a blank card with no explanation.

Take a card that has loaded a list holding one summary, A. A payment update arrives and the service returns an empty list. Under the present lines StatementSummaries becomes empty, StatementSummary becomes null, and the only trace is the log text "Could not fetch statement balance." With the new lines the exception is raised before either property is assigned, so both still hold A, and IsBalanceOutdated turns true. If a later refresh brings summary B, both properties move to B and the flag goes back to false.

The second problem is ordering. InitializeAsync starts a balance fetch as part of Task.WhenAll, and Receive can start another at any moment, so two calls to GetStatementBalances may be in flight together. Today whichever finishes last wins. Suppose the load starts first, a payment is booked, and the update starts a second fetch. If the second returns B and the first then returns A, the card ends on A, the balance from before the payment, with no further message to correct it.

I number the fetches as they start and remember the highest number whose answer has been applied. In that example the load is fetch 1 and the update is fetch 2. Fetch 2 applies B and sets _lastAppliedFetch to 2, and when fetch 1 comes back, 1 is less than 2, so it returns without touching the properties. The card stays on B.

The obvious alternative is to drop every answer that does not belong to the most recently started fetch. I decide against it because it loses data when the newest fetch fails. If fetch 1 returned A while fetch 2 was pending, A would be thrown away, and if fetch 2 then failed, the card would hold nothing although the load reported success. Comparing with the last applied number instead lets A appear at once and be replaced when B arrives. Cancelling the older call is not an option from here either, since GetStatementBalances is called without a token.

The outdated mark follows from the same numbers. I keep the highest number that failed, and the balances are outdated when that is greater than the applied one. This handles the awkward interleaving where fetch 2 fails first and fetch 1 succeeds afterwards: A is applied under number 1, the failed number is 2, and the flag becomes true, which is right because A predates the update. A plain flag cleared on every success would get this wrong. The extra condition that something has been applied keeps the flag false when the very first load fails, because there is no balance to call outdated and the API error already covers that case.

Then there is recovery from a failed load. The comment in InitializeAsync says that any of the three tasks can put the card into the API error, so a good balance fetch alone does not prove the card is healthy. Simply setting ShowApiError to false after a successful refresh would hide a missing family result. So when the error is showing, the refresh runs InitializeAsync in full, which resets ShowApiError itself and raises it again only if something still fails. For the member this means that a payment update on a failed card now goes through the loading state, where today only the balance is fetched behind the error.

The refresh checks ShowApiError a second time after its own fetch. A load that is still running when the update arrives has ShowApiError at false, so the refresh starts with a plain balance fetch. If the load fails in the meantime, the error is up by the time that fetch returns, and without the second check the card would sit in the error state with a good balance behind it. The price is one repeated balance call in a rare case, which I accept. Running the base initialization more than once is probably harmless, but that still has to be checked.

For the member's own request I add a relay command, RefreshBalanceCommand, and let Receive await the same method. Two paths with separate error handling would drift apart, and the message handler needs precisely what the button needs. Receive stays async void because IRecipient demands a void return, and the exceptions are now caught one level down, with the same log text as before. The command is an asynchronous one, so the toolkit keeps a second tap from starting another run while the first is going. I do not give it an analytics event, because I would have to make up an event key that nobody has agreed on.

Several things stay deliberately as they are. An empty answer is still a failure with the same ArgumentNullException and the same message, so an empty first load still ends in the API error. StatementSummary still comes from the first entry of the list, and a null first entry still counts as no balance. A failed full load still shows the API error even when older balances survive behind it. An older fetch that throws, rather than answering late, also still fails the load it belongs to, and the member can now clear that with a refresh.

On threading, the message may arrive on whatever thread sent it, so the start number is taken with Interlocked.Increment, which is why System.Threading is needed. The comparison and the assignments after the await are not locked. In practice they probably run on the UI context, where the bound properties have to be set anyway, and a lock around property change notifications would bring its own risks. The counters belong to the instance, which fits the transient registration of this view model.

Existing users are not disturbed. HomeViewModel adds the card to its list of card view models, and neither the constructor nor InitializeAsync nor Receive changes its signature. The view can start binding to IsBalanceOutdated and RefreshBalanceCommand whenever it is ready; until then the card already benefits from the ordering and from keeping its balances. The comments that describe the old refresh behaviour have to follow the code.

Tests should control the service with task completion sources, so that the order of answers is fixed. I would pin down four things: fetch 2 answering before fetch 1 leaves B in place; an empty answer after a good load keeps A and sets IsBalanceOutdated, and the next success clears it; fetch 2 failing before fetch 1 succeeds gives A with the flag true; and an update received while ShowApiError is true runs the full load and clears the error. One more should check that a failed first load leaves the flag false, and that Receive never lets a service exception escape.

@@ -3,13 +3,15 @@
  * service and exposing them for binding, both as a list and as its first entry. InitializeAsync
  * runs the base initialization, the family fetch and the balance fetch concurrently, and turns any
  * failure into ShowApiError. A PaymentBalanceUpdatedMessage received through the messenger
- * triggers a fresh balance fetch. The remaining commands only log analytics events, and one of
+ * triggers a fresh balance fetch, as does the refresh command; balances that could not be renewed
+ * stay and are marked as outdated. The remaining commands only log analytics events, and one of
  * them also navigates to the contact page.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -27,12 +29,21 @@
     private readonly IPaymentService _paymentService;
     private readonly ITestableLogger<PaymentsCardViewModel> _logger;
 
+    // Balance fetches are numbered from 1 as they start, because their answers can overlap.
+    private int _lastStartedFetch;
+    private int _lastAppliedFetch;
+    private int _lastFailedFetch;
+
     [ObservableProperty]
     private StatementSummary _statementSummary;
 
     [ObservableProperty]
     [NotNull]
     private List<StatementSummary> _statementSummaries = [];
+
+    // True while the loaded balances are older than a fetch that failed.
+    [ObservableProperty]
+    private bool _isBalanceOutdated;
 
     public PaymentsCardViewModel(
         IMessengerWrapper messenger,
@@ -60,6 +71,7 @@
             ShowApiError = false;
             // If any of the three tasks throws, awaiting WhenAll rethrows the first exception, so
             // an empty statement list also ends in the catch block and shows the API error.
+            // Balances from an earlier load stay in place behind it.
             await Task.WhenAll(base.InitializeAsync(), FetchFamilyAsync(), FetchStatementBalance());
             IsLoading = false;
             return true;
@@ -70,6 +82,28 @@
             IsLoading = false;
             ShowApiError = true;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Fetches the balances again, after a balance update message or at the member's request. A
+    /// failure is logged and leaves the loaded balances in place, marked by IsBalanceOutdated.
+    /// </summary>
+    [RelayCommand]
+    private async Task RefreshBalance()
+    {
+        try
+        {
+            if (!ShowApiError)
+                await FetchStatementBalance();
+            // A failed load may lack more than the balance, so only a full load clears the error.
+            // It can also have failed while the fetch above was running.
+            if (ShowApiError)
+                await InitializeAsync();
+        }
+        catch (Exception e)
+        {
+            Logger.LogError(e, "Could not fetch statement balance.");
         }
     }
 
@@ -97,35 +131,39 @@
     private void OnWithholdToolTipExpanded() => LogAnalyticsEvent("Payments (Mobile) - Click - Active Medicare Withhold Informational Expand", "core_payments_active-medicare-withhold-informational-expand");
 
     /// <summary>
-    /// Receive must return void to satisfy IRecipient, so the method is async void and catches its
-    /// own exceptions.
+    /// Receive must return void to satisfy IRecipient, so the method is async void and relies on
+    /// RefreshBalance to catch the exceptions.
     /// </summary>
-    public async void Receive(PaymentBalanceUpdatedMessage message)
-    {
-        try
-        {
-            await FetchStatementBalance();
-        }
-        catch (Exception e)
-        {
-            // A failed refresh is only logged; ShowApiError and IsLoading keep their current
-            // values.
-            Logger.LogError(e, "Could not fetch statement balance.");
-        }
-    }
+    public async void Receive(PaymentBalanceUpdatedMessage message) => await RefreshBalance();
 
     private async Task FetchStatementBalance()
     {
-        var statements = await _paymentService.GetStatementBalances();
-        // A null result from the service becomes an empty list, so StatementSummaries is never
-        // null.
-        StatementSummaries = statements?.ToList() ?? [];
-        // Only the first summary feeds StatementSummary; with two statements, both stay in
-        // StatementSummaries but only the first is shown singly.
-        StatementSummary = StatementSummaries.FirstOrDefault();
-        // Both properties are already updated when this throws, so an empty result leaves an empty
-        // list and a null summary in place.
-        if (StatementSummary is null)
-            throw new ArgumentNullException(nameof(StatementSummary), "No Payment Statement Balance found for member");
+        var fetch = Interlocked.Increment(ref _lastStartedFetch);
+        try
+        {
+            var answer = await _paymentService.GetStatementBalances();
+            // A fetch that started later has already delivered, so this answer is out of date.
+            if (fetch < _lastAppliedFetch)
+                return;
+            // A null result counts as an empty one. Both throw before anything is assigned, so
+            // balances loaded earlier survive.
+            List<StatementSummary> statements = answer?.ToList() ?? [];
+            if (statements.FirstOrDefault() is null)
+                throw new ArgumentNullException(nameof(StatementSummary), "No Payment Statement Balance found for member");
+            _lastAppliedFetch = fetch;
+            StatementSummaries = statements;
+            // Only the first summary feeds StatementSummary; with two statements, both stay in
+            // StatementSummaries but only the first is shown singly.
+            StatementSummary = statements[0];
+        }
+        catch
+        {
+            _lastFailedFetch = Math.Max(_lastFailedFetch, fetch);
+            throw;
+        }
+        finally
+        {
+            IsBalanceOutdated = _lastAppliedFetch > 0 && _lastFailedFetch > _lastAppliedFetch;
+        }
     }
 }
